The SNTP client knows only one server. If that server's name does not resolve, it stays silent, or it sends an unusable reply, the program gets no network time, even when another server would have answered. Let the host text name several servers separated by commas, each with its own optional port, asked in the given order until one gives a usable reply. Blank entries are skipped, and text with no server in it is rejected like an empty host. If all fail, the error should say why for each server. A single server must behave as it does now.

The client is built around exactly one server. The constructor takes the host text, splits off a port if there is one, and stores the result in mHost and mPort. Connect then resolves that host, sends one request, waits for one reply and computes the offset. Nothing after that point can recover: a SocketException from the lookup or from the receive goes straight to the caller, and LocalClockOffset is never assigned.

For a time client that is a thin basis. UDP gives no delivery promise, and time servers do go quiet or hand out replies that cannot be used. The main form builds the client from its SntpServer setting, calls Connect(false) and adds LocalClockOffset to the current UTC time, so one dead server means no corrected time there. The setting is already a single string, and the natural place to name a backup is in that same string.

A list typed today is misread rather than refused. Take "first,second:1123". There is one colon, at index 12, so LastIndexOf and IndexOf agree; the port becomes 1123 and the host becomes "first,second", a name that no lookup should find. Take "first:1123,second:1124" instead. It has two colons, so the test meant for IPv6 addresses leaves the whole text as the host with port 123. Neither is a working configuration now, which means the comma is free to carry a meaning.

So I split on commas first and apply the existing colon rule to each entry by itself. The first example then gives "first" with port 123 and "second" with port 1123; the second gives ports 1123 and 1124. The rule itself stays as it is, including the trim at the end, so an IPv6 address with several colons is still taken whole, whether alone or as one entry among others. A comma does not occur in an IP address or a host name, so it cannot cut a valid entry in two.

Blank entries deserve a decision. A trailing comma or a doubled one is an easy slip in a settings box, and failing over it would be harsh, so I skip such entries. If nothing remains, as with a lone comma, the constructor throws the same ArgumentException("host") it already throws for blank text. Today a lone comma gets past the constructor and only goes wrong at the lookup; reporting it earlier is a small change, but that text never named a server. A malformed port still fails in int.Parse during construction, now for a backup entry as well as the first.

Another approach is to ask the same server again, or to try every address its name resolves to. The lookup keeps only the first IPv4 address, so there is something to gain, but the same host can still be down or unsynchronised behind all of its addresses, and repeated requests in quick succession are poor manners towards a public time server. Asking a different server once covers more kinds of failure and keeps the traffic at one request per server. I leave the choice of address alone.

Asking all servers at once and comparing their answers is also possible, but it raises questions about which one to believe and sends traffic that is normally unnecessary. An ordered list is easy to explain: the preferred server comes first and the others matter only when it fails. When the first one answers, no other is contacted.

The exchange with one server therefore becomes a method that takes a host and port and returns the offset, and a loop over the list calls it. The offset formula is unchanged. If the server's receive and transmit times are both 5010 ms after t1 and t4 is 20 ms after t1, the sum is 5010 plus 4990, and half of it is 5000 ms, before and after. All four timestamps belong to the same exchange, so a wait on a silent first server cannot leak into the offset taken from the second.

The loop has to decide which failures justify moving on. SocketException covers a lookup that fails, a timeout and an unreachable host. The checks on the reply probably throw InvalidOperationException, in keeping with the "SNTP:" style, and those should move on too. Anything else, such as a port that IPEndPoint refuses because it is out of range, is a mistake in the configuration, and hiding it behind a working backup would keep it from ever being corrected. Those exceptions go to the caller at once.

Setting the system time must stay outside that loop. Its failure probably also surfaces as an InvalidOperationException, typically for want of privileges, and inside the loop it would look like a bad server and cause a pointless request to the next one. Connect therefore obtains the offset first, assigns LocalClockOffset, and only then sets the clock when updateSystemTime is true. That is the order it follows now, and a Connect that gets no usable reply still leaves the earlier value of LocalClockOffset untouched.

With a single server, the exception has to reach the caller exactly as it does now, so the loop rethrows it with a bare throw and keeps its type, message and stack trace. With several servers that have all failed, no one exception tells the whole story. I raise an InvalidOperationException whose message pairs each host with its reason, and keep the first failure as the inner exception, since the first server is the preferred one. AggregateException would also fit, but it would be a new type for callers that may catch only the two kinds that server trouble produces today.

The cost is time. ReceiveTimeout is set from TimeoutMs, 3000 ms, and each server gets that full wait on its own socket. Two silent servers take about 6 seconds, and three about 9, with the lookups on top. Sharing one 3000 ms budget would make later servers more likely to fail for reasons unrelated to them, so I prefer the plain rule and state it beside the constant. If the main form calls Connect on its user interface thread, a long list of dead servers will be felt there, which is worth checking before anyone sets one.

The class comment speaks of one request to the server and of a host that may carry a port. It has to describe the list, the order and the end of the search, because that comment is where someone filling in the setting would look. The constructor signature, Connect and LocalClockOffset keep their shape, so existing callers compile unchanged, and the existing expectation of an offset between 4500 and 5500 after Connect(false) goes through the same exchange and formula as now.

Tests should pin down the order and the stopping rule with local UDP servers: a first one that returns an unusable reply and a second that answers properly should yield the second's offset, and a good first one should leave the second without a request. Further cases should cover different ports within one list, a trailing comma, a lone comma giving ArgumentException, an out-of-range port that is not skipped, and a list in which every server fails, whose message should mention each host. One more should confirm that a single silent server still produces a SocketException rather than the combined error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -6,21 +7,36 @@
 namespace InternetTime
 {
     /// <summary>
-    /// SNTP client (RFC 4330): one request to the server, the reply checked, and the local clock's
-    /// offset from the server's computed from the four timestamps. The host may carry a port
-    /// ("host:port"); the default is 123.
+    /// SNTP client (RFC 4330): one request to a server, the reply checked, and the local clock's
+    /// offset from the server's computed from the four timestamps. A host may carry a port
+    /// ("host:port"); the default is 123. Several servers may be given, separated by commas
+    /// ("host1,host2:port"): they are asked in that order, one request each, and the first
+    /// usable reply ends the search.
     /// </summary>
     public class SNTPClient
     {
         private const int NtpPort = 123;
         private const int PacketSize = 48;
+        // Wait for one server's reply; each server that is asked gets this long.
         private const int TimeoutMs = 3000;
         // Seconds from 1900-01-01 (NTP era 0) and from 2036-02-07 (era 1) to the DateTime base.
         private static readonly DateTime Era0 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private static readonly DateTime Era1 = Era0.AddSeconds(4294967296.0);
 
-        private readonly string mHost;
-        private readonly int mPort = NtpPort;
+        private class ServerEntry
+        {
+            public readonly string Host;
+            public readonly int Port;
+
+            public ServerEntry(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+        }
+
+        // In the order in which they are asked; never empty.
+        private readonly List<ServerEntry> mServers = new List<ServerEntry>();
 
         /// <summary>
         /// Server clock minus local clock, in milliseconds: added to the local UTC time it gives
@@ -32,21 +48,75 @@
         {
             if (string.IsNullOrWhiteSpace(host))
                 throw new ArgumentException("host");
+            foreach (string entry in host.Split(','))
+            {
+                // A doubled or trailing comma names no server.
+                if (!string.IsNullOrWhiteSpace(entry))
+                    mServers.Add(ParseServer(entry));
+            }
+            if (mServers.Count == 0)
+                throw new ArgumentException("host");
+        }
+
+        private static ServerEntry ParseServer(string host)
+        {
+            int port = NtpPort;
             int colon = host.LastIndexOf(':');
             // One colon means "host:port"; an IPv6 address has more.
             if (colon > 0 && colon == host.IndexOf(':'))
             {
-                mPort = int.Parse(host.Substring(colon + 1));
+                port = int.Parse(host.Substring(colon + 1));
                 host = host.Substring(0, colon);
             }
-            mHost = host.Trim();
+            return new ServerEntry(host.Trim(), port);
         }
 
         public void Connect(bool updateSystemTime)
         {
+            LocalClockOffset = QueryServers();
+
+            // Not part of the search: a clock that cannot be set is no reason to ask another server.
+            if (updateSystemTime)
+                SetTime(DateTime.UtcNow.AddMilliseconds(LocalClockOffset));
+        }
+
+        /// <summary>
+        /// Asks the servers in turn and returns the offset from the first usable reply.
+        /// </summary>
+        private double QueryServers()
+        {
+            var reasons = new List<string>();
+            Exception first = null;
+            foreach (ServerEntry server in mServers)
+            {
+                try
+                {
+                    return QueryOffset(server);
+                }
+                catch (Exception ex)
+                {
+                    // The failure of a sole server goes to the caller as it is. So does one that
+                    // no server caused, such as a port out of range.
+                    bool serverFailed = ex is SocketException || ex is InvalidOperationException;
+                    if (mServers.Count == 1 || !serverFailed)
+                        throw;
+                    reasons.Add(server.Host + ": " + ex.Message);
+                    if (first == null)
+                        first = ex;
+                }
+            }
+            throw new InvalidOperationException(
+                "SNTP: no server gave a usable reply (" + string.Join("; ", reasons) + ")", first);
+        }
+
+        /// <summary>
+        /// One request to one server; returns its clock minus the local clock, in milliseconds.
+        /// </summary>
+        private static double QueryOffset(ServerEntry server)
+        {
             IPAddress address;
-            if (!IPAddress.TryParse(mHost, out address))
-                address = Array.Find(Dns.GetHostAddresses(mHost), a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (!IPAddress.TryParse(server.Host, out address))
+                address = Array.Find(Dns.GetHostAddresses(server.Host), a => a.AddressFamily == AddressFamily.InterNetwork);
             if (address == null)
                 throw new SocketException((int)SocketError.HostNotFound);
 
@@ -60,7 +130,7 @@
             using (var udp = new UdpClient(address.AddressFamily))
             {
                 udp.Client.ReceiveTimeout = TimeoutMs;
-                var endPoint = new IPEndPoint(address, mPort);
+                var endPoint = new IPEndPoint(address, server.Port);
                 udp.Send(data, data.Length, endPoint);
                 var from = new IPEndPoint(IPAddress.Any, 0);
                 data = udp.Receive(ref from);
@@ -83,10 +153,7 @@
 
             DateTime t2 = ReadTimestamp(data, 32); // server receive
             DateTime t3 = ReadTimestamp(data, 40); // server transmit
-            LocalClockOffset = ((t2 - t1).TotalMilliseconds + (t3 - t4).TotalMilliseconds) / 2;
-
-            if (updateSystemTime)
-                SetTime(DateTime.UtcNow.AddMilliseconds(LocalClockOffset));
+            return ((t2 - t1).TotalMilliseconds + (t3 - t4).TotalMilliseconds) / 2;
         }
 
         private static _Mode ToMode(int mode)
